The gold for visiting a social page arrives after a fixed half second of game time, so it never comes while the game is paused and comes late in slow motion. Let scenes choose the wait and have it ignore time scale; unchanged scenes keep today's timing.

SocialEventJoin begins with a WaitForSeconds of 0.5f before it reaches the switch on the social type. WaitForSeconds counts scaled game time, as the comment above it says, so the wait depends on Time.timeScale. If social buttons can be tapped from a menu that pauses the game, the coroutine stays parked at that yield until the game resumes, and the player returns from the page with nothing to show for it. The length is also a literal, so nobody can tune it per scene.

I want two inspector settings next to the existing public fields: rewardDelay, starting at 0.5f, and rewardIgnoresTimeScale, starting at false. Simply switching everybody to real time would be shorter, but it would alter the timing of every scene that already uses this component, and some may want the payment to wait for the game to resume. With these defaults the coroutine still yields a WaitForSeconds of half a second. For the real-time branch I compare Time.realtimeSinceStartup with a target time and yield once per frame. That needs nothing beyond the Time class and does not depend on a newer Unity yield type.

With timeScale at 0, the present wait never ends; with timeScale at 0.25 it takes about two real seconds. With rewardIgnoresTimeScale on and rewardDelay left at 0.5, both cases end at the first frame after half a real second. With the option off, both behave as they do now. A rewardDelay of zero or less in real time skips the loop, so the coroutine goes straight on to the switch, which is a reasonable reading of no delay.

Real time probably keeps running while the browser is in front, so the payment may land on the first frame after the player comes back, which suits its purpose. Whether the gold display itself animates while paused still has to be checked. A test should set timeScale to 0 and pin that the payment arrives with the option on and stays pending with it off, and that the default settings still wait half a second of game time.

@@ -15,6 +15,11 @@
 
 	public UIGrid iconGrid;
 
+	// Seconds SocialEventJoin waits before it pays the gold.
+	public float rewardDelay = 0.5f;
+	// When set, that wait runs on real time, so the gold also arrives while Time.timeScale is 0.
+	public bool rewardIgnoresTimeScale = false;
+
 	void OnEnable()
 	{
 		// Traditional Chinese shows icons 0, 1 and 4, English and Korean show 0 to 3, and any
@@ -139,8 +144,19 @@
 	IEnumerator SocialEventJoin(SocialType.SOCIAL_TYPE _type, int _reward)
 	{
 		string typeKey = string.Empty;
-		// The payment waits half a second of scaled game time.
-		yield return new WaitForSeconds(0.5f);
+		// The payment waits rewardDelay seconds, of real time or of scaled game time.
+		if(rewardIgnoresTimeScale)
+		{
+			float payTime = Time.realtimeSinceStartup + rewardDelay;
+			while(Time.realtimeSinceStartup < payTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(rewardDelay);
+		}
 		switch(_type)
 		{
 		case SocialType.SOCIAL_TYPE.TWITTER_SHARE:
